The constructor of Automat that builds a machine from a reader repeats the same presence check for every optional column. Each of the fifteen columns has its name written twice, once for the check and once for the read, so a typing slip in either one can silently leave a property empty or make a narrower query fail. Please simplify this so that each optional column is named once and the rule for absent columns lives in one place. Which columns are optional, how each is read, the read order and the resulting property values must all stay the same.

The constructor first reads its required columns unconditionally, ending with Bezeichnung, Kto and Adresse, and then goes through fifteen optional ones. Each of those follows the same shape: ask Contains for a name, and if it is there, call a typed getter with the same name and assign the result. When the column is absent nothing is assigned, so the property stays at the default of its type. The rule is simple, but it is spelled out fifteen times and stated as a whole only in the comment above the constructor.

The weakness is the doubled column name. The two literals in a pair have to agree, and nothing enforces that. If someone adds a column by copying the Standort pair and changes only the name in the getter, the new property depends on whether Standort is present. A query that has the new column but not Standort then leaves the property null without any complaint, and one that has Standort but not the new column asks the reader for something it does not expose. All pairs match today, so this is about removing the opportunity for that mistake, not about a wrong result.

I want one private helper that takes the reader, the column name and the way to read it, and returns either the value read or default(T). Every optional column then becomes a single assignment with a single literal. Because the helper passes the name on to the reading delegate, the check and the read cannot drift apart any more.

The obvious alternative is one small helper per getter: one for GetString, one for GetNullableString, one for GetInt16 and one for GetNullableInt16. That avoids delegates, but it repeats the presence check four times and only moves the duplication. A single helper that always uses GetNullableString for text would be shorter still, but the present code deliberately or not uses GetString for Standort and GetNullableString for Artikelnummer, and the two probably treat a database null differently. So each call keeps exactly the getter it has now. I pass lambdas instead of bare method groups, since they compile as the direct calls do even if a getter has overloads or optional parameters.

The point to be careful about is the type the helper infers. For FuellrhythmusAlleWochen and FuellrhythmusJeTage it has to be the nullable type, so that an absent column gives null and not 0. GetNullableInt16 is assigned straight to these properties today, so its result is probably short?, and default(T) is then null. For Verkaufstage the inferred type is the one GetInt16 returns, which widens to the int property as before. For the two enum properties the cast moves outside the helper call, and casting a zero gives the same enum value as an unassigned property.

Take a reader that exposes none of the optional columns. Under the present lines every check fails, so Standort is null, Verkaufstage is 0, FuellrhythmusJeTage is null and FuellartikelSortierung is the enum value 0. Under the new lines the same properties are assigned explicitly and receive the same values. Now take a reader with Verkaufstage holding 7 and no Befueller: both versions give 7 and null. That matters outside the constructor as well, because Fuellartikel compares its parent's Verkaufstage with 7 to recognise a machine that sells on all days.

The order of the reads does not change, and Contains is still asked immediately before each one, so a reader that cares about access order sees the same sequence. An exception from a getter still passes straight through the helper. The cost is a few short-lived delegates per machine, which should hardly count next to reading a record. The comment above the constructor says that a property keeps its default when the column is absent; since the property is now assigned in that case too, I adjust the wording to say that it holds the default of its type.

A test should build a machine from a stub reader with only the required columns and pin null for the text and nullable properties and 0 for Verkaufstage and both enums. A second one should expose all optional columns with distinct values, so that a swapped name shows up. A third should leave out one column at a time and check that only the matching property falls back, which covers exactly the pairing this change is meant to secure.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Objektnummer, Objektkennung, Bezeichnung, Kto and Adresse must be present. Every other
-        /// column is read only when Contains reports it; otherwise its property keeps its default.
+        /// column is read only when Contains reports it; otherwise its property holds the default
+        /// of its type.
         /// </summary>
         public Automat(IGenericReader _Reader, bool _MitFuellartikel=false, bool _MitZaehler=false)
         {
@@ -160,37 +161,22 @@
             this.Bezeichnung = _Reader.GetString("Bezeichnung");
             this.Kunde = _Reader.GetString("Kto");
             this.Adresse = _Reader.GetInt32("Adresse");
-            if(_Reader.Contains("Objektgruppe"))
-                this.Kategorie=_Reader.GetString("Objektgruppe");
-            if(_Reader.Contains("FuellrhythmusAlleWochen"))
-                this.FuellrhythmusAlleWochen = _Reader.GetNullableInt16("FuellrhythmusAlleWochen");
-            if(_Reader.Contains("FuellrhythmusJeTage"))
-                this.FuellrhythmusJeTage = _Reader.GetNullableInt16("FuellrhythmusJeTage");
-            if(_Reader.Contains("Verkaufstage"))
-                this.Verkaufstage = _Reader.GetInt16("Verkaufstage");
-
-            if(_Reader.Contains("Standort"))
-                this.Standort = _Reader.GetString("Standort");
-            if(_Reader.Contains("Seriennummer"))
-                this.Seriennummer = _Reader.GetString("Seriennummer");
-            if(_Reader.Contains("KundeMatchcode"))
-                this.KundeMatchcode = _Reader.GetString("KundeMatchcode");
-            if(_Reader.Contains("AdresseMatchcode"))
-                this.AdresseMatchcode = _Reader.GetString("AdresseMatchcode");
-            if(_Reader.Contains("Befueller"))
-                this.Befueller = _Reader.GetString("Befueller");
-            if(_Reader.Contains("ErfassungFuellartikel"))
-                this.ErfassungFuellartikel = (ErfassungFuellartikel)_Reader.GetInt16("ErfassungFuellartikel");
-            if(_Reader.Contains("FuellartikelSortierung"))
-                this.FuellartikelSortierung = (FuellartikelSortierung)_Reader.GetInt16("FuellartikelSortierung");
-            if(_Reader.Contains("Artikelnummer"))
-                this.Artikelnummer = _Reader.GetNullableString("Artikelnummer");
-            if(_Reader.Contains("TelemetrieTyp"))
-                this.TelemetrieTyp = _Reader.GetNullableString("TelemetrieTyp");
-            if(_Reader.Contains("TelemetrieKennung"))
-                this.TelemetrieKennung = _Reader.GetNullableString("TelemetrieKennung");
-            if (_Reader.Contains("Kostenstelle"))
-                this.Kostenstelle = _Reader.GetNullableString("Kostenstelle");
+            this.Kategorie = LeseOptional(_Reader, "Objektgruppe", s => _Reader.GetString(s));
+            this.FuellrhythmusAlleWochen = LeseOptional(_Reader, "FuellrhythmusAlleWochen", s => _Reader.GetNullableInt16(s));
+            this.FuellrhythmusJeTage = LeseOptional(_Reader, "FuellrhythmusJeTage", s => _Reader.GetNullableInt16(s));
+            this.Verkaufstage = LeseOptional(_Reader, "Verkaufstage", s => _Reader.GetInt16(s));
+
+            this.Standort = LeseOptional(_Reader, "Standort", s => _Reader.GetString(s));
+            this.Seriennummer = LeseOptional(_Reader, "Seriennummer", s => _Reader.GetString(s));
+            this.KundeMatchcode = LeseOptional(_Reader, "KundeMatchcode", s => _Reader.GetString(s));
+            this.AdresseMatchcode = LeseOptional(_Reader, "AdresseMatchcode", s => _Reader.GetString(s));
+            this.Befueller = LeseOptional(_Reader, "Befueller", s => _Reader.GetString(s));
+            this.ErfassungFuellartikel = (ErfassungFuellartikel)LeseOptional(_Reader, "ErfassungFuellartikel", s => _Reader.GetInt16(s));
+            this.FuellartikelSortierung = (FuellartikelSortierung)LeseOptional(_Reader, "FuellartikelSortierung", s => _Reader.GetInt16(s));
+            this.Artikelnummer = LeseOptional(_Reader, "Artikelnummer", s => _Reader.GetNullableString(s));
+            this.TelemetrieTyp = LeseOptional(_Reader, "TelemetrieTyp", s => _Reader.GetNullableString(s));
+            this.TelemetrieKennung = LeseOptional(_Reader, "TelemetrieKennung", s => _Reader.GetNullableString(s));
+            this.Kostenstelle = LeseOptional(_Reader, "Kostenstelle", s => _Reader.GetNullableString(s));
 
             // The lists are loaded only when requested. Without the flags they stay null: the
             // count properties then report 0, and the index accessors require the lists to be
@@ -210,6 +196,14 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads a column through _Lesen when the reader exposes it, otherwise returns default(T).
+        /// </summary>
+        private static T LeseOptional<T>(IGenericReader _Reader, string _Spalte, Func<string, T> _Lesen)
+        {
+            return _Reader.Contains(_Spalte) ? _Lesen(_Spalte) : default(T);
+        }
+
 
         /// <summary>
         /// Indexes the list directly, so it throws if the container list was not loaded or idx is
